When the custom items clash with another mod, or one of the game hooks misbehaves after a game update, the only lever is the global Enable switch, which turns off all three items. There is no way to leave one suspect hook out and keep the rest, so finding which hook causes trouble means rebuilding the mod. Users and maintainers want a config setting that lists hook classes to leave unpatched, with clear log output for what was skipped and for names that match nothing. Skipping on purpose must not produce the "patch count mismatch" error.

Install walks a fixed array of 22 patch classes and hands each one to InstallOne. That call runs PatchAll on the single type and counts it as ok or bad. Then Install counts the distinct methods the Harmony instance has patched and compares that number with ExpectedPatches, which is 24. Any difference logs an error. The only thing the user can change about this whole process is Enabled, and it is all or nothing: when it is false, Install returns before creating Harmony and before ItemRegistry.Init. Nothing sits between "every hook" and "no hook at all".

That gap matters most when something goes wrong. If, for example, the inventory paging hooks on Panel.Update fight with another mod's UI, today the user either turns off every custom item or lives with the conflict. Since each class is already patched separately so that one failure does not block the others, leaving out one named class by choice fits the code's own structure. No new mechanism is needed. The loop just has to not call InstallOne for that type.

I want a string config entry, bound in the same section as the others, that takes a list of patch class names separated by commas. The other multi-value setting in this section, the paging keys, already uses a comma-separated string, so users know the shape. I bind it after PageByWheel so the existing entries keep their order in the file. The default is an empty value, which means nothing is skipped, and an empty or null value must always give an empty set. The entry is internal like the others, in case a settings UI elsewhere wants to show it.

I thought about a bool entry per patch class instead. That would add 22 entries to a section that users actually read, and it would tie the config layout to internal class names forever. A single free-text list keeps the config small, and it only matters to people who are debugging. I also thought about matching on namespace-qualified names. But the names users will see in logs are the short ones, since InstallOne's failure message prints type.Name. So matching on Name is consistent with what they can copy from the log.

Parsing gets its own small helper. It splits on commas, trims each piece, drops blank pieces and puts the rest in a HashSet with OrdinalIgnoreCase, the same comparer the legacy migration map uses. The descriptions in this section are Chinese, and people typing Chinese often produce a full-width comma, so I split on both ',' and '，'. Otherwise "Patch_Panel_Update，Patch_ItemSlots_Drop" would become one unknown name and quietly skip nothing.

In the loop I use Remove on the set rather than Contains. For each type whose Name is in the set, Remove returns true, and I count it as skipped, log a warning that names the class and the setting, and continue. Whatever is left in the set after the loop matched no class. That is almost certainly a typo, so it gets one warning listing the leftovers, and nothing else happens. Because the types array holds each class once, Remove never has to match the same class twice. The comment above the loop says ok and bad count classes. I extend it to say that skipped does too.

The ExpectedPatches check is the part that needs care. The constant describes a full install. With any class skipped, applied will be lower, and logging an error about a missing target would send the user hunting for a problem they created on purpose. I don't know how many methods each class patches, so I can't work out a reduced expectation. When skipped is above zero, I replace the check with an info line saying the count is not being compared. With nothing skipped, the comparison and its error text stay exactly as they are. I update the doc comment on ExpectedPatches to match.

For the summary line, I want the existing text unchanged when nothing is skipped, because users compare it across versions. So the ", 跳过 N 个" fragment is added only when skipped is above zero. Everything else in that line, including the order of the numbers, stays the same.

Here are two example configs. With SkipPatches set to "Patch_Panel_Update, patch_itemslots_drop", the present code ignores the value entirely and patches all 22 classes. Under the new lines, both names match regardless of case. Two warnings name Patch_Panel_Update and Patch_ItemSlots_Drop, 20 classes go through InstallOne, and the summary reads "补丁类 20 个（失败 0 个，跳过 2 个）" if nothing else fails. Instead of the mismatch error, the info line about not comparing appears. With SkipPatches set to "Patch_Panel_Updat", nothing matches, all 22 classes are patched, skipped stays 0, the unknown-name warning lists "Patch_Panel_Updat", and the usual count check runs.

Some edge cases. Skipping every class is allowed: applied becomes 0, no error is logged, and ItemRegistry.Init still runs as before. Whether the items behave sensibly without their hooks is the user's choice when debugging. The value is read once inside Install. Changing it at runtime therefore only takes effect on the next Install, which in practice probably means the next launch, or a later Install after Uninstall if something cycles the mod. Uninstall uses UnpatchSelf, which only removes what this instance patched, so skipped classes don't affect it. If the bind fails, SkipPatches stays null, and I pass null to the parser, which gives an empty set. This matches how a null Enabled counts as enabled.

Migration needs no change. The old standalone file never had this setting, and TryMigrateLegacy only copies the keys it names. On a first run the new entry just gets its empty default. The header comment at the top lists what Install reads and what it does, so it has to mention the new entry and the skipping, or it becomes incomplete.

A test should cover the parser and the loop. Null, empty and whitespace-only values should give no skips. Mixed case and full-width commas should still match. A class that is both listed and real should be counted as skipped, not ok, and should never reach PatchAll. Unknown names should be reported and otherwise ignored. The mismatch error should be logged only when nothing was skipped and applied differs from ExpectedPatches.

@@ -1,9 +1,10 @@
 /*
  * Plugin setup: binds config entries, moves settings over from the old standalone cfg on first
  * run, and installs or removes the Harmony patches under one Harmony instance. Configure must run
- * before Install, because Install reads Enabled and Diag, and D reads Log, which Configure sets.
- * Install patches each patch class separately, counts the patched methods, and then initializes
- * ItemRegistry. D is the shared logging helper for the mod.
+ * before Install, because Install reads Enabled, Diag and SkipPatches, and D reads Log, which
+ * Configure sets. Install patches each patch class separately, leaving out any class named in
+ * SkipPatches, counts the patched methods, and then initializes ItemRegistry. D is the shared
+ * logging helper for the mod.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
         internal static ConfigEntry<bool> Enabled, Diag, NaturalDrop;
 
         /// <summary>
-        /// Number of patched target methods Install expects Harmony to report. A mismatch only logs
-        /// an error.
+        /// Comma-separated patch class names that Install leaves unpatched, for tracking down
+        /// conflicts with other mods. Empty means every class is patched.
+        /// </summary>
+        internal static ConfigEntry<string> SkipPatches;
+
+        /// <summary>
+        /// Number of patched target methods Install expects Harmony to report when no class is
+        /// skipped. A mismatch only logs an error; with any class skipped the check is not made.
         /// </summary>
         const int ExpectedPatches = 24;
 
@@ -56,6 +63,7 @@
                 Paging.PrevKey = cfg.Bind(Section, "PagePrevKey", "Q", "背包翻页-上一页。填 KeyCode 名（如 Q / PageUp / JoystickButton4），可用英文逗号填多个。");
                 Paging.NextKey = cfg.Bind(Section, "PageNextKey", "E", "背包翻页-下一页。同上。");
                 Paging.ByWheel = cfg.Bind(Section, "PageByWheel", false, "鼠标滚轮也能翻页（背包打开时生效）。默认关：背包里滚动会被误当翻页，静默切页后又切回，曾把导航搞乱。");
+                SkipPatches = cfg.Bind(Section, "SkipPatches", "", "排障用：不挂载的补丁类名（如 Patch_Panel_Update），逗号分隔（中英文逗号都行），不分大小写。留空 = 全部挂载。有跳过时不再核对补丁方法数。");
             }
             catch (Exception e) { D.Err("Config 绑定失败: " + e.Message); }
             // Migration runs only when the file had no section of ours, so later runs never
@@ -100,10 +108,23 @@
                 typeof(Patch_LevelManager_Save),
                 typeof(Patch_LevelManager_LoadFromSave)
             };
-            int ok = 0, bad = 0;
-            // Each class is patched on its own, so one failing target does not block the rest. ok
-            // and bad count classes, not methods.
-            foreach (var t in types) ok += InstallOne(t, ref bad);
+            var skip = ParseSkipList(SkipPatches == null ? null : SkipPatches.Value);
+            int ok = 0, bad = 0, skipped = 0;
+            // Each class is patched on its own, so one failing target does not block the rest. ok,
+            // bad and skipped count classes, not methods.
+            foreach (var t in types)
+            {
+                if (skip.Remove(t.Name))
+                {
+                    skipped++;
+                    D.Warn("按配置跳过补丁类 " + t.Name + "（[自定义道具] SkipPatches）");
+                    continue;
+                }
+                ok += InstallOne(t, ref bad);
+            }
+            // Whatever is left in skip matched no patch class, most likely a typo.
+            if (skip.Count > 0)
+                D.Warn("SkipPatches 里有未知的补丁类名，已忽略：" + string.Join(", ", new List<string>(skip).ToArray()));
             int applied = 0;
             // Counts the distinct methods patched by this Harmony instance. A method with both a
             // prefix and a postfix counts once.
@@ -112,9 +133,14 @@
                 applied++;
                 if (Diag.Value) D.Info("[PATCHED] " + m.DeclaringType.FullName + "::" + m.Name);
             }
-            D.Info("自定义道具 v" + Version + " 已挂载｜补丁类 " + ok + " 个（失败 " + bad + " 个）｜补丁方法 "
+            D.Info("自定义道具 v" + Version + " 已挂载｜补丁类 " + ok + " 个（失败 " + bad + " 个"
+                   + (skipped > 0 ? "，跳过 " + skipped + " 个" : "") + "）｜补丁方法 "
                    + applied + " 个（期望 " + ExpectedPatches + "）｜定义 " + ItemDefs.All.Length + " 件");
-            if (applied != ExpectedPatches)
+            // The expected count assumes every class is patched, so it is only compared when
+            // nothing was skipped.
+            if (skipped > 0)
+                D.Info("有补丁类按配置被跳过，本次不核对补丁方法数");
+            else if (applied != ExpectedPatches)
                 D.Err("补丁方法数与期望不符 —— 对照 [PATCHED] 列表看缺哪个 target（Diag=true 才会列出来）");
             ItemRegistry.Init();
         }
@@ -148,6 +174,22 @@
         {
             try { _harmony.PatchAll(type); return 1; }
             catch (Exception e) { bad++; D.Err("PatchAll(" + type.Name + ") 失败：" + e); return 0; }
+        }
+
+        /// <summary>
+        /// Splits the SkipPatches value on ASCII or full-width commas into trimmed names compared
+        /// without case. Blank pieces are dropped, and a null or empty value gives an empty set.
+        /// </summary>
+        static HashSet<string> ParseSkipList(string raw)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(raw)) return set;
+            foreach (var part in raw.Split(',', '，'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) set.Add(name);
+            }
+            return set;
         }
 
         /// <summary>
